A CUFD query can be narrowed by branch and search text, but not by point of sale. A caller that wants the CUFD usable at one point of sale gets every row the query returns for the branch and has to sort them out itself, expired ones included.

Let callers of the repository class ask for the CUFDs of one point of sale, optionally only those still in force at a given moment. The existing query must keep its signature and results. Declaring the new query on ICufdRepository is a separate step.

Sfe_CufdConsultas takes an option code, the active flag, a branch and a search text, and the read loop adds every row it maps to the list. Nothing in that signature speaks of a point of sale, although each CufdDto carries a PuntoVentaId next to its branch. A branch with several points of sale therefore gives its caller a mixed list. Picking the right row is left to whoever asked, and so is checking FechaVigencia.

The obvious move is another optional parameter on Sfe_CufdConsultas, but that does not work here. The class implements ICufdRepository, and an optional parameter still changes the signature, so the interface member would probably be left without an implementation. An overload of the same name with more optional arguments would compile, but calls would become hard to read with two similar integers side by side. I prefer a separate public method, Sfe_CufdConsultasPuntoVenta, where the point of sale is required and the name says what the call does.

The second choice is where to filter. Sending a new parameter to [COI].[Sfe_CufdConsultas] would save some traffic, but the procedure would have to accept it first, and a database without that update would reject the call. Filtering while reading needs nothing from the server. The cost is that all rows of the branch still travel, which I accept because a branch probably holds a modest number of CUFDs for a given option code and active flag.

To avoid a second copy of the command and reader handling, the present body becomes a private ConsultarCufd that takes a Func<CufdDto, bool>. Sfe_CufdConsultas passes null for it, and a null filter adds every mapped row in the order read, exactly as the loop does now. Its defaults of 0 and an empty string stay on the public signature, so existing calls compile and behave as before.

Take a branch whose query returns three rows: A at point of sale 1 with FechaVigencia 2024-05-10 08:00, B at point of sale 2 with 2024-05-11 08:00, and C at point of sale 1 with 2024-05-11 08:00. Today the list is A, B, C whatever point of sale the caller has in mind. Asking the new method for point of sale 1 gives A and C. Adding 2024-05-10 09:00 as the moment gives only C, because A has run out by then and B belongs elsewhere.

The boundaries need settling. I read FechaVigencia as the moment the CUFD stops being valid, which the name suggests but which should be checked against how the procedures treat it. The comparison is strict, so a CUFD whose FechaVigencia equals the moment asked about is left out: at exactly 08:00 on 2024-05-10, row A is already gone. Comparing against a null DateTime? yields false, so the filter tests for null first; otherwise leaving out the date would return nothing. The point of sale is matched exactly, so 0 means point of sale 0 and not all of them. DateTime comparison ignores time zone, so the caller must pass a moment on the same clock as the stored dates.

One behaviour may surprise. The filter works on a mapped CufdDto, so a row it would leave out is still read in full, and a NULL date in a row of another point of sale makes the filtered query throw. Testing raw columns before mapping would avoid that, but it would repeat the ordinals in a second place and hide bad data. I keep the mapping first and say so in the mapper's summary.

GestorCufd holds its repository as ICufdRepository, so it cannot call the new method until the interface declares it; code that holds a CufdRepository can use it right away. A test should store CUFDs for two points of sale of one branch, one of them expired, and pin down the list with no moment, with a moment between the two dates, and with a moment equal to a FechaVigencia. It should also confirm that Sfe_CufdConsultas still returns all of them.

@@ -1,5 +1,5 @@
 /*
- * Queries CUFD records, optionally for one branch, and writes them through
+ * Queries CUFD records, optionally for one branch or one point of sale, and writes them through
  * [COI].[Sfe_CufdInsertUpdate]. The operation is chosen by a fixed code: 1 insert, 2 update, 3
  * DesactivaFechaVencidad, 4 DesactivaActual and 6 HabilitaAnteriorCUFD. Every public writer
  * returns the first result row, and its failures arrive as a plain Exception wrapping the
@@ -24,6 +24,30 @@
         /// </summary>
         public List<CufdDto> Sfe_CufdConsultas(int pOpciones, bool pActivo, int pSucursalId = 0, string pBusqueda = "")
         {
+            return ConsultarCufd(pOpciones, pActivo, pSucursalId, pBusqueda, null);
+        }
+
+        /// <summary>
+        /// Same query as Sfe_CufdConsultas, keeping only the rows of pPuntoVentaId. The value is
+        /// matched exactly, so 0 means point of sale 0 and not all of them. When pVigenteEn is
+        /// given, rows whose FechaVigencia is at or before that moment are left out as well.
+        /// </summary>
+        public List<CufdDto> Sfe_CufdConsultasPuntoVenta(int pOpciones, bool pActivo, int pSucursalId, int pPuntoVentaId,
+            DateTime? pVigenteEn = null, string pBusqueda = "")
+        {
+            // The filter runs here and not in the procedure, which takes no point of sale.
+            return ConsultarCufd(pOpciones, pActivo, pSucursalId, pBusqueda,
+                cufd => cufd.PuntoVentaId == pPuntoVentaId
+                    && (pVigenteEn == null || cufd.FechaVigencia > pVigenteEn));
+        }
+
+        /// <summary>
+        /// Runs the query and returns the rows that pFiltro accepts, in the order they are read.
+        /// A null pFiltro accepts every row.
+        /// </summary>
+        private List<CufdDto> ConsultarCufd(int pOpciones, bool pActivo, int pSucursalId, string pBusqueda,
+            Func<CufdDto, bool> pFiltro)
+        {
             using (var command = CreateCommand("[COI].[Sfe_CufdConsultas]"))
             {
                 command.Parameters.AddWithValue("@pBusqueda", pBusqueda);
@@ -39,7 +63,11 @@
                     {
                         while (reader.Read())
                         {
-                            list.Add(MapToCufdDto(reader));
+                            var cufd = MapToCufdDto(reader);
+                            if (pFiltro == null || pFiltro(cufd))
+                            {
+                                list.Add(cufd);
+                            }
                         }
                     }
 
@@ -149,7 +177,8 @@
 
         /// <summary>
         /// Twelve columns with no NULL checks. FechaVigencia, Fecha and FechaRegistro are read as
-        /// dates at ordinals 8, 10 and 11, so a NULL in any of them throws.
+        /// dates at ordinals 8, 10 and 11, so a NULL in any of them throws. Rows are mapped before
+        /// any filter sees them, so this also holds for a row that the filter would leave out.
         /// </summary>
         private static CufdDto MapToCufdDto(SqlDataReader reader)
         {
